A package entry whose developmentDependency attribute is neither true nor false stops the read with a bare boolean parsing error that does not say which package is at fault. The error should identify the entry, the attribute and the bad value, so that a long package list can be corrected quickly.

ReadXml hands the text of the developmentDependency attribute straight to bool.Parse. That call knows only the string, so when it throws FormatException the message can complain about a boolean but cannot mention the package or even the attribute. In a list with dozens of entries, whoever reads the failure has to search the file by hand. XmlSerializer probably wraps the exception with a document position of its own, but the inner message still says nothing about the package.

I want to keep the strictness and improve only the report. Treating bad text as false would let a typing mistake silently turn a development package into a regular one, and accepting more spellings would alter what the format means. bool.TryParse follows the same rules as bool.Parse, so I can use it and throw FormatException myself, now with the context included. Keeping that exception type matters because NugetLegacyDependencyResolver gets these objects from a file, and something above it may catch that type; I have not checked whether anything does. Only the message text differs for a caller.

Take an entry with id Foo, version 1.0.0 and developmentDependency="yes" on line 4. Today the result is a FormatException about an unrecognised Boolean. With the new code it reads: Package 'Foo' (version '1.0.0') at line 4 has an invalid developmentDependency value 'yes'; expected 'true' or 'false'. The value "TRUE" gives true both before and after.

An empty attribute is not null, so it is still rejected, and the message shows it as ''. An entry may also lack an id, in which case the name in the message is probably blank; the line number then still locates it. Not every XmlReader carries line information, so the position is included only when the reader reports that it has it. A test should pin down the exception type, the package name and the offending value in the message, that mixed-case true and false still parse, and that an absent attribute leaves IsDevelopment alone.

@@ -3,6 +3,7 @@
  * IXmlSerializable. Reading takes id, version, targetFramework and developmentDependency, each
  * tried in a few fixed casings. Writing emits name, version, targetFramework and isDevelopment.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -38,9 +39,10 @@
                     reader.GetAttribute("developmentdependency") ?? reader.GetAttribute("DEVELOPMENTDEPENDENCY");
         if (isDev != null)
         {
-            // bool.Parse accepts "true" or "false" in any letter case and throws FormatException
-            // on any other text; when the attribute is absent the flag keeps its current value.
-            IsDevelopment = bool.Parse(isDev);
+            // "true" or "false" is accepted in any letter case and any other text throws a
+            // FormatException naming the package; when the attribute is absent the flag keeps
+            // its current value.
+            IsDevelopment = ParseDevelopmentDependency(isDev, reader);
         }
 
         // The flag must be read before ReadStartElement moves the reader. A self-closing <package
@@ -53,4 +55,17 @@
             reader.ReadEndElement();
         }
     }
+
+    private bool ParseDevelopmentDependency(string value, XmlReader reader)
+    {
+        if (bool.TryParse(value, out var result))
+        {
+            return result;
+        }
+
+        // Not every reader tracks positions, so the line is reported only when it is known.
+        var position = reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo() ? $" at line {lineInfo.LineNumber}" : "";
+        throw new FormatException($"Package '{Name}' (version '{Version}'){position} has an invalid " +
+                                  $"developmentDependency value '{value}'; expected 'true' or 'false'.");
+    }
 }
